When GetItemId rejects an import value as ambiguous, its message can be wrong. A single node that is flagged as duplicate and sits directly under the root is reported with "None of them were in root". For values with further hierarchy elements, the text also claims the matches fit the whole import value, although only one path element was looked up. Someone correcting import data is sent to the wrong place. The message should state truthfully whether matches are in root and what they matched. Which values are accepted, the exception type and the wording of already correct messages must stay.

GetItemId takes the list of nodes for a path element and either settles on one node or fails with PImportAmbiguousValueInParentChainInternal. The decision itself looks right to me. What is wrong is the explanation that goes with the failure: in two situations the text says something that the nodes contradict. Since the message is the only thing that tells a person why the import value was refused, I treat that as a bug in its own right.

The first situation is in the branch for nodes.Count == 1. When that one node has IsDuplicate set, the code calls throwDuplicateNoRootException without ever looking at IsChildOfRoot. That helper always writes "None of them were in root". A lone node directly under the root therefore gets a message that denies its own position. The branch for several nodes does filter on IsChildOfRoot, so it picks its helper on real information; the single-node branch simply guesses.

With values: take a list holding one node with IsDuplicate true, DuplicateCount 2 and IsChildOfRoot true, and an import value with one hierarchy element that displays as Invoice. The present lines produce "2 values were found matching import value Invoice. None of them were in root meaning that value is ambiguous." The new lines produce "2 values were found matching import value Invoice. 2 of them were in root meaning that value is ambiguous." The number comes from getDuplicateCount, which sums DuplicateCount, so one node can honestly stand for two values.

The second situation concerns what was matched. The lookup uses pathElement, which is importValue.Hierarchy.First(), and the comment beside it says that the rest of the hierarchy is not needed there. Both helpers nevertheless print importValue.ToDisplay() after "matching import value". If the hierarchy has more than one element, the counted nodes share only the path element, so the sentence claims a closer match than the one that took place.

Suppose the hierarchy has two elements, the path element displays as Invoice and the whole value as Finance/Invoice, and two nodes with DuplicateCount 2 and 3 are found, neither under the root. Today the text starts with "5 values were found matching import value Finance/Invoice." Afterwards it starts with "5 values were found matching path element Invoice of import value Finance/Invoice." and still continues with "None of them were in root", which is true here. How ToDisplay renders a hierarchy is my assumption for this example; the difference in the sentence does not depend on it.

The smallest repair for the first problem is another if on IsChildOfRoot inside the single-node branch, choosing between the two helpers. I don't like that, because the choice of text would then be made by hand in five places, and the present mistake comes from exactly such a hand-made choice. I would rather compute rootNodes once for any non-empty list and let a single throwing helper derive the wording from it. Then no branch can select a sentence that disagrees with the nodes.

That makes the decision shorter as well. A lone node is a candidate wherever it sits; with several nodes only the root ones are candidates. The value is accepted when there is exactly one candidate and it is not flagged as duplicate, and every other outcome goes to throwAmbiguousValueException. I keep the comparison IsChildOfRoot == true as it is written now, because it works whether the property is a plain bool or a nullable one, and I have no reason to bet on either.

I want to be sure that this folding accepts and refuses exactly what the nested branches do. One unflagged node is accepted, in root or not. One flagged node is refused. Several nodes with no root node give zero candidates and are refused. Several with one unflagged root node return that node's RowItemId, and if that root node is flagged they are refused. Several root nodes are refused. All six agree with the present branches, and a missing or empty list still leaves earlier with NotFound and null.

The nodeFound variable and its check with "Node must be found at this point" lose their purpose in this shape. They guard against a branch that neither assigns nor throws, and there are no such branches left: past the ambiguity check, candidates holds exactly one element. Keeping the guard would mean testing a condition that cannot occur, so I let it go. Its own comment already says that it fires only when the invariant is broken, so no caller can be depending on it today.

For the wording I keep the existing sentences as they are wherever they are true. A value with only one hierarchy element still reads "matching import value ...", and the two root phrases are unchanged. Only a value with further elements gets the longer form that names the path element as well. I considered printing just the path element, but the full value is what the person probably recognises from the import data, so both belong in the sentence. To detect further elements I use Hierarchy.Skip(1).Any(), which asks no more of Hierarchy than that it can be enumerated, in line with the First() call already made on it.

The count deserves a careful look, because it now appears in one more situation. The summary on getDuplicateCount says that it sums DuplicateCount and can exceed the list size. With the single root node both numbers in the message come from the same node, so they are equal, which reads a little redundantly but is correct. I extend that summary with this case so that nobody later takes "2 of them" from a one-element list for a miscount.

The other comments need small adjustments. The note that the rest of the hierarchy isn't needed should speak about the lookup only, since the message now checks whether there is a rest. The summary on GetItemId and the header should say what the message promises, because that promise is the point of the work and is easy to break again unnoticed.

For callers, signatures and the exception type remain. What differs is the text in the two situations, plus the combination of both. I know that another container in the program fills this one through AddNodes and AddNode and asks ContainsImportValue, and none of those calls touches the code that changes here. If anything compares the message text literally, it would notice; I think that is unlikely for an exception whose name ends in Internal, but a quick search for the phrase is still worth doing.

Tests should pin the message, not only the exception type. I would cover a single flagged node in root and a single flagged node outside it, expecting the two different root phrases, and then several nodes with none, one flagged and two in root, expecting today's wording. A value with two hierarchy elements should name the path element and the full value, and one with a single element should not mention a path element at all. Alongside these, a lone unflagged node outside root and one unflagged root node among several should still return their RowItemId with GetItemIdIssues.None, which guards the folded decision.

@@ -4,7 +4,9 @@
  * group nodes the supplied comparer treats as equal into one list. GetItemId and
  * ContainsImportValue then look up only the first element of a value's hierarchy. When several
  * nodes share a key, only a node directly under the root is accepted, and ambiguity is reported by
- * throwing rather than through the out parameter.
+ * throwing rather than through the out parameter. The thrown message describes the nodes that were
+ * really matched: how many values they stand for, how many of those are in root, and which path
+ * element they share.
  */
 using Renraro.Model.ImporterCommon;
 using Renraro.Model.ImporterExporterCommon;
@@ -61,71 +63,72 @@
     /// nodes are narrowed to those directly under root, and accepted only if exactly one remains
     /// and it is not flagged duplicate. For example, three nodes of which one is a non-duplicate
     /// child of root return that node's RowItemId with issues None. Every ambiguous case throws
-    /// PImportAmbiguousValueInParentChainInternal instead of setting getItemIdIssues.
+    /// PImportAmbiguousValueInParentChainInternal instead of setting getItemIdIssues. Its message
+    /// tells whether any match is in root, also for a single node flagged duplicate, and names the
+    /// path element that was looked up when the import value has further hierarchy elements.
     /// </summary>
     public int? GetItemId(ImportValue importValue, out GetItemIdIssues getItemIdIssues) {
       throwIfNotSinglePathElementHierarchyBehavior(importValue, () => { return "GetItemId"; });
       ImportValue pathElement = importValue.Hierarchy.First();
-      // We don't need rest of the hierarchy here as it is already taken into account when building the CurrentHierarchyStructure
+      // We don't need rest of the hierarchy for the lookup as it is already taken into account when building the CurrentHierarchyStructure
 
       List<SelectableImportValueTreeNode> nodes = getNodeListForImportValue(pathElement);
-      SelectableImportValueTreeNode nodeFound = null;
 
       if (nodes == null || nodes.Count == 0) {                       // No nodes -> Not Found
         getItemIdIssues = GetItemIdIssues.NotFound;
         return null;
       }
 
-      if (nodes.Count == 1) {                                        // Single node -> Return its id
-        if (nodes.First().IsDuplicate) {
-          throwDuplicateNoRootException(importValue, nodes);
-        }
-        nodeFound = nodes.First();
-      } else {                                                       // Multiple nodes > Filter those that are at root
-        List<SelectableImportValueTreeNode> rootNodes = nodes.Where(n => n.IsChildOfRoot == true).ToList();
-        if (rootNodes.Count == 0) {                                  // Not found in root -> Fail with nice exception
-          throwDuplicateNoRootException(importValue, nodes);
-        } else if (rootNodes.Count == 1) {                           // Found in root -> Accept it
-          if (rootNodes.First().IsDuplicate) {
-            throwDuplicateMultipleRootsException(importValue, nodes, rootNodes);
-          }
-          nodeFound = rootNodes.First();
-        } else {                                                     // Found multiple times in root -> Fail with nice exception
-          throwDuplicateMultipleRootsException(importValue, nodes, rootNodes);
-        }
-      }
+      List<SelectableImportValueTreeNode> rootNodes = nodes.Where(n => n.IsChildOfRoot == true).ToList();
 
-      // Every branch above either assigns nodeFound or throws, so this only fires if that
-      // invariant is broken.
-      if (nodeFound == null) {
-        throw new PImportInternalException("Node must be found at this point");
+      // Single node -> Accept it wherever it is, Multiple nodes -> Only those that are at root count
+      List<SelectableImportValueTreeNode> candidates = nodes.Count == 1 ? nodes : rootNodes;
+
+      // Nothing left, several left or the one left is a duplicate -> Fail with nice exception
+      if (candidates.Count != 1 || candidates.First().IsDuplicate) {
+        throwAmbiguousValueException(importValue, pathElement, nodes, rootNodes);
       }
 
       getItemIdIssues = GetItemIdIssues.None;
-      return nodeFound.ImportValue.RowItemId;
+      return candidates.First().ImportValue.RowItemId;
     }
 
-    private static void throwDuplicateMultipleRootsException(ImportValue importValue, List<SelectableImportValueTreeNode> list, List<SelectableImportValueTreeNode> roots) {
-      int listDuplicateCount = getDuplicateCount(list);
-      int rootDuplicateCount = getDuplicateCount(roots);
+    /// <summary>
+    /// The wording about root follows from rootNodes alone, so callers must pass every node of
+    /// nodes that is directly under root, even when nodes holds a single entry.
+    /// </summary>
+    private static void throwAmbiguousValueException(
+      ImportValue importValue,
+      ImportValue pathElement,
+      List<SelectableImportValueTreeNode> nodes,
+      List<SelectableImportValueTreeNode> rootNodes) {
+      string foundInRoot = rootNodes.Count == 0
+        ? "None of them were in root"
+        : $"{getDuplicateCount(rootNodes)} of them were in root";
       throw new PImportAmbiguousValueInParentChainInternal(
-        $"{listDuplicateCount} values were found matching import value {importValue.ToDisplay()}. " +
-        $"{rootDuplicateCount} of them were in root meaning that value is ambiguous.");
-    }
-
-    private static void throwDuplicateNoRootException(ImportValue importValue, List<SelectableImportValueTreeNode> list) {
-      int listDuplicateCount = getDuplicateCount(list);
-      throw new PImportAmbiguousValueInParentChainInternal(
-        $"{listDuplicateCount} values were found matching import value {importValue.ToDisplay()}. " +
-        $"None of them were in root meaning that value is ambiguous.");
+        $"{getDuplicateCount(nodes)} values were found matching {describeMatchedValue(importValue, pathElement)}. " +
+        $"{foundInRoot} meaning that value is ambiguous.");
     }
 
     /// <summary>
     /// Sums each node's DuplicateCount rather than counting list entries, so the number in the
-    /// messages can exceed the list size; for example, two nodes with counts 2 and 3 report 5.
+    /// messages can exceed the list size; for example, two nodes with counts 2 and 3 report 5, and
+    /// a single root node with count 2 is reported as 2 values in root.
     /// </summary>
     private static int getDuplicateCount(List<SelectableImportValueTreeNode> list) {
       return list.Sum(n => n.DuplicateCount);
+    }
+
+    /// <summary>
+    /// Nodes are matched by path element only, so an import value with further hierarchy elements
+    /// must not be presented as if the nodes matched all of it.
+    /// </summary>
+    private static string describeMatchedValue(ImportValue importValue, ImportValue pathElement) {
+      string importValueText = $"import value {importValue.ToDisplay()}";
+      if (importValue.Hierarchy.Skip(1).Any()) {
+        return $"path element {pathElement.ToDisplay()} of {importValueText}";
+      }
+      return importValueText;
     }
 
     /// <summary>
